A tax period carries an initial and a final validity date, but those dates can only be stored and read back. The period cannot say whether it applies on a given day, whether it clashes with another one, or whether it merely carries on the same taxation. We want it to answer these questions by whole days, with both ends included and an unset final date meaning no end. It should also be able to absorb a period with the same taxation that overlaps or directly follows or precedes it, and refuse any other. Existing keys must keep their exact text.

The period holds vigenciaInicial and vigenciaFinal as plain properties, and the chained methods only assign them. The key leaves both out, so two periods with the same rates and different dates give equal keys. That is reasonable for grouping, but it means that anyone holding two periods with equal keys has to work out alone whether they are a repetition, a clash or a continuation. The period already has everything needed to answer that, so the answer belongs here.

The first thing to settle is what a missing end means. vigenciaFinal is a non-nullable DateTime, so while nobody sets it, it holds DateTime.MinValue. The projection that builds periods passes HelperDate.TryToDateTime(periodo.vigenciaFinal) to ComVigenciaFinal, and that helper probably gives the same default when the source has no usable date; this still has to be checked. A direct comparison against MinValue would call such a period expired on every real day. I read MinValue as open-ended and document it both on the property and on ComVigenciaFinal, where a caller chooses the value.

I keep that rule in one place, ObterFimVigencia, which turns MinValue into DateTime.MaxValue.Date and otherwise returns the date part of vigenciaFinal. Making the property nullable would be cleaner in theory, but it would change the type that callers and probably a mapping rely on. Rewriting the stored value to a far-future date is no better, because the projections read vigenciaFinal directly and would start to show a date nobody entered.

Comparisons go by whole days. A final date that arrives as 30 June at midnight has to cover a query at 15:00 on 30 June, and one stored as 23:59:59 must not behave differently. So EstaVigenteEm drops the time from the question and from both limits, and both limits count as in force. A period whose end lies before its start is in force on no day, which is the sensible reading of bad input.

For two periods, the useful number is the distance from the earlier of the two ends to the later of the two starts. Zero or less means they share at least one day; exactly one means that one starts on the day after the other ends. The familiar pair of crossed comparisons would also detect overlap, but it says a reversed period, say day 10 to day 5, overlaps one from day 1 to day 20. With the distance, the later start is 10 and the earlier end is 5, so the result is 5 and no overlap is reported. Subtracting also avoids adding a day to the end, which would overflow for an open period.

Joining needs a trustworthy test for equal taxation, and the text of ObterChave is not quite that. It glues its parts together without a separator: anexo "I" with 18.00m begins "I18", and anexo "I1" with 8m also begins "I18". If the component keys match, the two whole keys are identical although the periods differ. Harmless or not elsewhere, it would be wrong to merge dates on that basis.

Adding a separator to the key would fix the ambiguity, but keys may be compared or kept somewhere outside this class, so I leave the text alone. Instead I gather the five parts into an array through ObterPartesChave. ObterChave concatenates that array, giving the same text in the same order, and TemMesmaTributacao compares the arrays element by element. In the example, the first elements are "I" and "I1", so the answer is false. A null anexo becomes an empty string, which is what formatting it yields today, so null and empty remain equivalent. SequenceEqual comes from System.Linq, which is part of the standard library.

UnirVigencia extends the current instance and returns it, in the manner of the Com methods. Building a fresh period would mean two objects sharing the same cbs, ibs and impostoSeletivo instances, which could be awkward if these are persisted. When the taxation differs or there is a gap, it throws InvalidOperationException: silently returning the unchanged period would hide the fact that the other one has not been absorbed. PodeUnirVigencia lets a caller ask first.

Take a period from 2026-01-01 to 2026-06-30 and a second with the same taxation from 2026-07-01 with no final date. Today both give the same key and nothing more can be asked. With the new methods the distance is 1, so they do not overlap but can be joined. The first keeps its start and takes over the second's vigenciaFinal, MinValue, so it becomes open-ended and is in force on 2027-01-15. If the second begins on 2026-07-02 instead, the distance is 2 and the join is refused.

The order of joining must not matter for the dates. If the open-ended period absorbs the closed one, its start moves back to 2026-01-01, and its end stays put because the other's effective end is not later. Only the original property values are copied, so an open end never turns into a visible 9999 date. The constructor runs CriarRelacionamentosPadroes, which probably concerns related objects rather than dates; I still want to confirm that it leaves vigenciaFinal alone.

Tests should pin the key text for a period with all components and for one lacking some, both edges of validity including a time of day, and the open end. For pairs they should cover a shared single day, adjacent days, a one-day gap and a reversed period, in both directions. The "I"/18 against "I1"/8 pair deserves its own case: equal key text, yet different taxation and a refused join that leaves the dates untouched.

@@ -2,7 +2,9 @@
  * Models a tax period whose properties are set by chained Com calls after Criar, each returning
  * the same instance. ObterChave builds a text key from the annex, the ICMS percentage and the keys
  * of the CBS, IBS and selective-tax components. Both validity dates are left out of that key, so
- * periods that differ only in their dates give equal keys.
+ * periods that differ only in their dates give equal keys. The dates have their own questions:
+ * whether the period is in force on a day, whether it overlaps another one, and whether the two
+ * can be joined into a single validity. They all work on whole days, with both ends included.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
@@ -15,6 +17,9 @@
         #region Propriedades
         public virtual string anexo { get; set; }
         public virtual DateTime vigenciaInicial { get; set; }
+        /// <summary>
+        /// Last day in force. DateTime.MinValue, its value while unset, means there is no end.
+        /// </summary>
         public virtual DateTime vigenciaFinal { get; set; }
         public virtual decimal percentualIcmsUtilizado { get; set; }
         public virtual Cbs cbs { get; set; }
@@ -34,6 +39,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Pass DateTime.MinValue for a period without an end.
+        /// </summary>
         public virtual Periodo ComVigenciaFinal(DateTime vigenciaFinal)
         {
             this.vigenciaFinal = vigenciaFinal;
@@ -78,14 +86,28 @@
         /// </summary>
         public virtual string ObterChave()
         {
-            return string.Concat(
-                   string.Format("{0}{1}",
-                       this.anexo,
-                       this.percentualIcmsUtilizado.ToString("G29")),
-                   string.Format("{0}", HelperObject.IsNotNull(this.cbs) ? this.cbs.ObterChave() : string.Empty),
-                   string.Format("{0}", HelperObject.IsNotNull(this.ibs) ? this.ibs.ObterChave() : string.Empty),
-                   string.Format("{0}", HelperObject.IsNotNull(this.impostoSeletivo) ? this.impostoSeletivo.ObterChave() : string.Empty)
-                );
+            return string.Concat(this.ObterPartesChave());
+        }
+
+        protected virtual string[] ObterPartesChave()
+        {
+            return new[]
+            {
+                this.anexo ?? string.Empty,
+                this.percentualIcmsUtilizado.ToString("G29"),
+                HelperObject.IsNotNull(this.cbs) ? this.cbs.ObterChave() : string.Empty,
+                HelperObject.IsNotNull(this.ibs) ? this.ibs.ObterChave() : string.Empty,
+                HelperObject.IsNotNull(this.impostoSeletivo) ? this.impostoSeletivo.ObterChave() : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Compares the key part by part, because the joined text is the same for anexo "I" with
+        /// 18 and anexo "I1" with 8.
+        /// </summary>
+        public virtual bool TemMesmaTributacao(Periodo outro)
+        {
+            return this.ObterPartesChave().SequenceEqual(outro.ObterPartesChave());
         }
 
         /// <summary>
@@ -97,5 +119,55 @@
             this.CriarRelacionamentosPadroes();
         }
         #endregion
+
+        #region Vigencia
+        public virtual bool EstaVigenteEm(DateTime data)
+        {
+            return data.Date >= this.vigenciaInicial.Date && data.Date <= this.ObterFimVigencia();
+        }
+
+        public virtual bool SobrepoeVigencia(Periodo outro)
+        {
+            return this.ObterDistanciaVigencia(outro) <= 0;
+        }
+
+        public virtual bool PodeUnirVigencia(Periodo outro)
+        {
+            return this.ObterDistanciaVigencia(outro) <= 1 && this.TemMesmaTributacao(outro);
+        }
+
+        /// <summary>
+        /// Extends this period so that it also covers the other one, and returns this instance.
+        /// </summary>
+        public virtual Periodo UnirVigencia(Periodo outro)
+        {
+            if (!this.PodeUnirVigencia(outro))
+                throw new InvalidOperationException("Os períodos têm tributações diferentes ou vigências não contínuas.");
+
+            if (outro.vigenciaInicial < this.vigenciaInicial)
+                this.ComVigenciaInicial(outro.vigenciaInicial);
+
+            if (outro.ObterFimVigencia() > this.ObterFimVigencia())
+                this.ComVigenciaFinal(outro.vigenciaFinal);
+
+            return this;
+        }
+
+        protected virtual DateTime ObterFimVigencia()
+        {
+            return this.vigenciaFinal == DateTime.MinValue ? DateTime.MaxValue.Date : this.vigenciaFinal.Date;
+        }
+
+        /// <summary>
+        /// Days from the earlier end to the later start: zero or less when the periods share a
+        /// day, one when they are adjacent.
+        /// </summary>
+        protected virtual int ObterDistanciaVigencia(Periodo outro)
+        {
+            var ultimoInicio = new[] { this.vigenciaInicial.Date, outro.vigenciaInicial.Date }.Max();
+            var primeiroFim = new[] { this.ObterFimVigencia(), outro.ObterFimVigencia() }.Min();
+            return (ultimoInicio - primeiroFim).Days;
+        }
+        #endregion
     }
 }
